Deleting a record from its detail page can bring the whole app down. A business-rule failure during deletion gets a friendly alert. Any other failure, such as a network or navigation error, is thrown back out of the tap handler after the progress indicator closes. Nothing catches it there, so the user loses their place with no explanation.

Every failure during deletion should leave the user on the page with an alert and be reported, with unexpected failures marked as more severe than business-rule ones. The single long handler should also become easier to follow.

Today `OnDeleteButtonTapped` does everything inline. It logs the attempt and reads the record from `BindingContext`. It decides whether the local user may delete, asks for confirmation through `DisplayActionSheet`, shows the HUD and calls `RecordsBL.Delete` and `Navigation.PopAsync`, then sorts out what went wrong. It keeps two variables, `caughtException` for `BLException` and `generalException` for everything else. Both are filled in the catch blocks so that `Device.Hud.Dismiss()` always runs before anything else happens. A `BLException` then gets an alert, a Bugsnag notification at `ErrorSeverity.Warning`, and an `AnalyticsApi.LogError` call. A general exception is simply rethrown with `throw generalException`.

That rethrow is the problem. The handler is `async void`, so nobody awaits it. An exception escaping it goes to the UI synchronization context, and on the mobile platforms that very probably ends the process. Take `RecordsBL.Delete` failing with an `HttpRequestException` because the connection dropped. The HUD closes, the exception is rethrown, and the app very likely closes too. No alert is shown, and the only trace is whatever crash reporting picks up from an unhandled exception. Rethrowing with `throw generalException` also resets the stack trace, so even that trace points at the handler rather than at where the failure began. Take instead a `BLException` with the message "Record is locked". The user sees an alert titled `Strings.AnErrorOccurred` with "Record is locked", and the page stays put. Two failures that look the same to the user end in completely different ways.

I want both kinds of failure to end the same way from the user's side: the HUD closes, an alert appears with the exception's message, and the page stays open. The difference should show only in reporting. A `BLException` is an expected refusal, so it keeps its `ErrorSeverity.Warning` notification and its `AnalyticsApi.LogError` call, in the same order as now. An unexpected exception is something we did not plan for, so it goes to Bugsnag at `ErrorSeverity.Error`. In analytics it is recorded as a named event, `_FAILED_TO_DELETE_RECORD`, in the same style as the other underscore-prefixed events this handler already logs. I am not passing a plain `Exception` to `AnalyticsApi.LogError`. The only use of it here passes a `BLException`, and I would rather not depend on an overload I have not confirmed. `Device.BugSnag.Notify` is a Bugsnag client call that very probably takes any exception, so it can receive the general one.

There are other ways to go. I could keep the rethrow and add a top-level unhandled-exception hook somewhere else, but that fixes a problem of this page outside the page and still throws the user out of the app. I could also wrap `Device.Hud.Dismiss()` and the rethrow in a `finally`, but that changes nothing about the crash. Handling the failure in place, as the `BLException` path already does, is the smallest change that fits the existing pattern.

While I am in here, I am splitting the handler into steps that each do one thing. The permission rule becomes `CanCurrentUserDelete(record)`. The Ward Council check and the viewer-id check move there unchanged, along with the comment about viewer membership being enough without a Ward Council calling. `ConfirmDeletion()` wraps the action sheet and returns whether `Strings.Delete` was chosen. `DeleteRecord(record)` owns the HUD, the call to `RecordsBL.Delete`, the pop, and all failure handling. The handler itself becomes a short sequence with early returns, which removes the nested if/else blocks.

`ConfirmDeletion` and `DeleteRecord` return `Task<bool>` and `Task`. That is why I am importing `System.Threading.Tasks`, since the file imports nothing that brings `Task` in today. Only the handler stays `async void`, because it is an event handler wired from XAML by name. Its name and signature have to stay exactly `OnDeleteButtonTapped(object sender, EventArgs args)`. The constructor and `InitializeComponent` are untouched, so `HouseholdForm` still pushes the page with a household and a record, and tests that assert the shown page is a `RecordDetailForm` behave as before.

The order of effects must stay the same. `_TRIED_TO_DELETE_RECORD` is still logged first. A user who is neither a Ward Council member nor in `record.ViewerIds` still gets `_PREVENTED_FROM_DELETING_RECORD` and the `Strings.OnlyWCMembersAllowed` alert, and no action sheet. Cancelling, or dismissing the sheet so that `confirmation` is null, still logs `_DECIDED_NOT_TO_DELETE_RECORD`. `Strings.Delete.Equals(confirmation)` is still the comparison, so a null answer is still false. On success the HUD closes after the pop, exactly as now.

There is one edge case to think through. If `RecordsBL.Delete` succeeds but `Navigation.PopAsync` throws, the record is gone yet the page is still showing it. Before, that crashed. Now the user sees an alert with the navigation error and can leave the page by hand. That is an improvement, though not a full recovery. The HUD is still dismissed before any alert or report in every path. The comment about storing exceptions to guarantee that stays true and moves into `DeleteRecord`. The class header comment, which promises that other exceptions are rethrown, becomes false and needs rewording.

A test should pin down several things. It should check that a non-`BLException` thrown from `RecordsBL.Delete` does not escape the handler. It should check that such an exception produces an alert with its message, a Bugsnag notification at `ErrorSeverity.Error`, and a `_FAILED_TO_DELETE_RECORD` event. It should also check that the `BLException` path still notifies at `ErrorSeverity.Warning`, still calls `LogError`, and still leaves the page on the stack. The permission and cancel paths deserve a quick regression check: their events are logged and `RecordsBL.Delete` is never reached.

@@ -2,11 +2,13 @@
  * Shows one record, bound as the page's BindingContext, under its household's couple name, and
  * handles deleting it. Deletion goes ahead only for Ward Council members or users listed in the
  * record's viewer ids, asks for confirmation, then calls RecordsBL.Delete and pops the page. A
- * BLException is shown to the user and reported to Bugsnag and analytics; any other exception is
- * rethrown once the HUD has closed.
+ * BLException is shown to the user and reported to Bugsnag as a warning and to analytics; any other
+ * exception is also shown to the user and reported to Bugsnag as an error, instead of escaping the
+ * handler once the HUD has closed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Bugsnag.Data;
 using Talvivik.Analytics.Portable;
@@ -32,55 +34,70 @@
     {
       AnalyticsApi.LogEvent("_TRIED_TO_DELETE_RECORD");
       var record = (Record)this.BindingContext;
+      if (!CanCurrentUserDelete(record))
+      {
+        AnalyticsApi.LogEvent("_PREVENTED_FROM_DELETING_RECORD");
+        await DisplayAlert(Strings.OnlyWCMembersAllowed, Strings.ContactWCToRemoveTheRecord, Strings.Ok);
+        return;
+      }
+      if (!await ConfirmDeletion())
+      {
+        AnalyticsApi.LogEvent("_DECIDED_NOT_TO_DELETE_RECORD");
+        return;
+      }
+      await DeleteRecord(record);
+    }
+
+    private static bool CanCurrentUserDelete(Record record)
+    {
       var user = UserBL.GetLocalUser();
       var isWCMember = CallingsBL.IsUserMemberOfOrganization(user, CallingsBL.WardCouncil());
       // Membership in the record's viewer list is enough to delete even without a Ward Council
       // calling.
       var isUserViewerOfRecord = record.ViewerIds.Contains(user.Id);
-      if (isWCMember || isUserViewerOfRecord)
+      return isWCMember || isUserViewerOfRecord;
+    }
+
+    private async Task<bool> ConfirmDeletion()
+    {
+      var confirmation = await DisplayActionSheet(Strings.AreYouSure, Strings.Cancel, Strings.Delete);
+      return Strings.Delete.Equals(confirmation);
+    }
+
+    private async Task DeleteRecord(Record record)
+    {
+      Device.Hud.Show(Strings.RemovingRecord);
+      // Exceptions are stored instead of handled in place so the HUD is always dismissed
+      // before any alert appears or anything is reported.
+      BLException caughtException = null;
+      Exception unexpectedException = null;
+      try
       {
-        var confirmation = await DisplayActionSheet(Strings.AreYouSure, Strings.Cancel, Strings.Delete);
-        if (Strings.Delete.Equals(confirmation))
-        {
-          Device.Hud.Show(Strings.RemovingRecord);
-          // Exceptions are stored instead of handled in place so the HUD is always dismissed
-          // before any alert appears or the exception is rethrown.
-          BLException caughtException = null;
-          Exception generalException = null;
-          try
-          {
-            await RecordsBL.Delete(record);
-            await Navigation.PopAsync();
-          }
-          catch (BLException e)
-          {
-            caughtException = e;
-          }
-          catch (Exception e)
-          {
-            generalException = e;
-          }
-          Device.Hud.Dismiss();
-          if (caughtException != null)
-          {
-            await DisplayAlert(Strings.AnErrorOccurred, caughtException.Message, Strings.Ok);
-            Device.BugSnag.Notify(caughtException, ErrorSeverity.Warning);
-            AnalyticsApi.LogError(caughtException);
-          }
-          if (generalException != null)
-          {
-            throw generalException;
-          }
-        }
-        else
-        {
-          AnalyticsApi.LogEvent("_DECIDED_NOT_TO_DELETE_RECORD");
-        }
+        await RecordsBL.Delete(record);
+        await Navigation.PopAsync();
       }
-      else
+      catch (BLException e)
       {
-        AnalyticsApi.LogEvent("_PREVENTED_FROM_DELETING_RECORD");
-        await DisplayAlert(Strings.OnlyWCMembersAllowed, Strings.ContactWCToRemoveTheRecord, Strings.Ok);
+        caughtException = e;
+      }
+      catch (Exception e)
+      {
+        unexpectedException = e;
+      }
+      Device.Hud.Dismiss();
+      if (caughtException != null)
+      {
+        await DisplayAlert(Strings.AnErrorOccurred, caughtException.Message, Strings.Ok);
+        Device.BugSnag.Notify(caughtException, ErrorSeverity.Warning);
+        AnalyticsApi.LogError(caughtException);
+      }
+      if (unexpectedException != null)
+      {
+        // Rethrowing from the async void handler would take the app down, so unexpected failures
+        // are shown and reported like business-rule ones, only with a higher severity.
+        await DisplayAlert(Strings.AnErrorOccurred, unexpectedException.Message, Strings.Ok);
+        Device.BugSnag.Notify(unexpectedException, ErrorSeverity.Error);
+        AnalyticsApi.LogEvent("_FAILED_TO_DELETE_RECORD");
       }
     }
 
